Clients built on AbstractClient can exchange JSON over GET and POST, but there is no supported way to send a JSON PUT. A service that replaces a resource with PUT forces a derived client to drive the raw HTTP client itself and rebuild the login retry and error handling. Derived clients should be able to PUT a request object and receive a typed response under the same rules as the JSON POST: same serializer settings, same option to read unsuccessful responses, same cancellation, same configuration check. Existing GET and POST calls must behave exactly as now.

The base class gives derived clients a JSON helper for GET and one for POST, and both end in the same two steps: read the response content as a string, then hand it to JsonConvert.DeserializeObject with configuration.JsonSerializerSettings. PUT has no counterpart. That matters because PUT is the usual verb for replacing a resource, and a derived client such as AinoMetadataHttpClient can only inherit what this class offers.

A derived client could call PutAsync on the protected Client property, but it would lose the shared behaviour. HandleResponseAsync is private, so the rule that a 401 always throws, which lets RetryOnUnauthorizedAsync react to it, would have to be copied into each derived class. The serializer settings sit in the configuration held here as well. The gap therefore belongs in this class, beside PostJsonAsync, rather than in whichever client needs PUT first.

I give PutJsonAsync the same parameter list as PostJsonAsync: path, request body, transformUnsuccessfulCalls defaulting to false, and an optional cancellation token. Someone who knows the POST helper can then use the PUT one without learning anything new. I considered mirroring the whole POST family, with overloads taking a content builder and a response transformer, but nothing in this need calls for a PUT that is not JSON. One method keeps the protected surface small, and a raw variant can still be split out later without breaking this signature.

A third copy of the response reading would be one too many, so I move those two statements into a private ReadJsonAsync and have GET, POST and PUT all pass it as the transformer. It reads the settings from the same field at the same moment, after the content has arrived, so the GET and POST results do not change. Passing it as a method group with an explicit TResponse also keeps type inference simple: it returns Task<TResponse>, just as the async lambdas do, so the overloads taking a task-returning transformer remain the ones selected.

The detail that needs care is the retry. The delegate given to RetryOnUnauthorizedAsync can run a second time after a 401, and some versions of HttpClient dispose the request content once it has been sent. For that reason the StringContent is created inside the delegate and not before it, so each attempt serializes the body afresh. The configuration check comes ahead of the delegate and throws the message "Client has not been configured.", and the comment in the GET path that says which verbs share that guard has to mention PUT too.

Take a derived client that wants to send an object with Name set to "a" to the path "/items/5". Today it has no JSON helper for this and must build the request by hand. With PutJsonAsync it passes the path and the object, the body goes out as UTF-8 application/json to CloudEndpoint plus "/items/5", and a reply of {"id":7} comes back as a TResponse whose id is 7. A POST that gets the same {"id":7} yields the same object before and after, because the deserialize call is identical.

PUT replies often have no body. In that case the string read is empty, and Json.NET returns null for a reference type, so a caller that expects 204 should treat a null result as normal. A non-nullable value type as TResponse would probably fail at that point, but the JSON POST reads its reply the same way, and I do not want PUT to follow a different rule. A derived class that already declares its own PutJsonAsync would keep using it, with at most a hiding warning; whether any does still has to be checked.

A test should use a small derived client against a local listener and pin down the verb, the content type and the serialized body. It should also answer the first PUT with 401, accept the login, and confirm that the second PUT carries the full body again. One case with transformUnsuccessfulCalls set to true and an error status with a JSON body should return the parsed object, and a simple GET and POST round trip should guard the shared reader.

@@ -254,7 +254,7 @@
 			string path, Func<HttpResponseMessage, Task<T>> responseTransformer,
 			bool transformUnsuccessfulCalls = false, CancellationToken cancellationToken = default)
 		{
-			// The same guard is used by the POST and DELETE paths.
+			// The same guard is used by the POST, PUT and DELETE paths.
 			if (!IsConfigured())
 			{
 				throw new HttpClientException("Client has not been configured.");
@@ -288,11 +288,8 @@
 			// no body.
 			var urlWithRequestPropertiesAsQueryStringParameters = HttpClientUtilities.GetPathWithQueryString(path, requestBody);
 			return await GetAsync(
-				urlWithRequestPropertiesAsQueryStringParameters, async (response) =>
-				{
-					string responseJson = await response.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<TResponse>(responseJson, configuration.JsonSerializerSettings);
-				},
+				urlWithRequestPropertiesAsQueryStringParameters,
+				ReadJsonAsync<TResponse>,
 				transformUnsuccessfulCalls,
 				cancellationToken);
 		}
@@ -355,6 +352,15 @@
 					return await HandleResponseAsync(response, transformUnsuccessfulCalls, responseTransformer);
 				}
 			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the response body as JSON. Shared by the GET, POST and PUT JSON calls.
+		/// </summary>
+		private async Task<TResponse> ReadJsonAsync<TResponse>(HttpResponseMessage response)
+		{
+			string responseJson = await response.Content.ReadAsStringAsync();
+			return JsonConvert.DeserializeObject<TResponse>(responseJson, configuration.JsonSerializerSettings);
 		}
 
 		/// <summary>
@@ -422,13 +428,38 @@
 						Encoding.UTF8,
 						"application/json");
 				},
-				async response =>
-				{
-					string responseJson = await response.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<TResponse>(responseJson, configuration.JsonSerializerSettings);
-				},
+				ReadJsonAsync<TResponse>,
 				transformUnsuccessfulCalls,
 				cancellationToken);
+		}
+
+		/// <summary>
+		/// Puts the json asynchronous.
+		/// </summary>
+		/// <typeparam name="TRequest">The type of the request.</typeparam>
+		/// <typeparam name="TResponse">The type of the response.</typeparam>
+		/// <param name="path">The path.</param>
+		/// <param name="requestBody">The request body.</param>
+		/// <param name="transformUnsuccessfulCalls">if set to <c>true</c> [transform unsuccessful calls].</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>An awaitable for typed response.</returns>
+		protected async Task<TResponse> PutJsonAsync<TRequest, TResponse>(
+			string path, TRequest requestBody, bool transformUnsuccessfulCalls = false, CancellationToken cancellationToken = default)
+		{
+			if (!IsConfigured())
+			{
+				throw new HttpClientException("Client has not been configured.");
+			}
+
+			return await RetryOnUnauthorizedAsync(async () =>
+			{
+				// Built once per attempt, so a retry after 401 sends fresh content.
+				var content = new StringContent(JsonConvert.SerializeObject(requestBody, configuration.JsonSerializerSettings), Encoding.UTF8, "application/json");
+				using (var response = await Client.PutAsync(CloudEndpoint + path, content, cancellationToken))
+				{
+					return await HandleResponseAsync(response, transformUnsuccessfulCalls, ReadJsonAsync<TResponse>);
+				}
+			}, cancellationToken);
 		}
 
 		/// <summary>
